When a cashier types a price for an item that needs manual price entry and the price is below the item's minimum, the till says the price cannot be lower than the minimum and then drops the item. The cashier has to scan the item again, and the notice never says what the minimum is.

A price that is too low should bring the price entry back so it can be corrected on the spot, and the notice should state the minimum. This should apply wherever this screen asks for a price while adding an item. Cancelling the entry should still abandon the item.

There are two places where `AddDataGridRow` stops to ask the cashier for a price. One is for an item whose `sale_prc` is zero, just before the scale dialog. The other is for items with `item_flag` "03". Both open `FrmItemEdit`, read `frmEdit.Result` into `dvalue`, work out a minimum called `like_low`, and compare the two. The two blocks repeat the same dialog setup and the same check almost word for word.

The awkward part is what follows a failed check. When `dvalue < like_low && like_low > 0`, the code shows "不能低于最低售价" and then executes `return`, which leaves `AddDataGridRow` altogether. A mistyped digit therefore has the same effect as pressing cancel: the add is over. The cashier has to find or scan the item again to get back to the same question.

The notice makes this worse because it only says the price is below the minimum and does not give the figure. The minimum is also not always the plain `lowsale_prc`. For unit "B" it is `lowsale_prc * unit_factor`, a product the cashier is unlikely to work out at the counter. If I only reopened the entry, the cashier could be left guessing one price after another. The notice therefore has to state the limit as well.

Take a big-unit item with `lowsale_prc` 2.00 and `unit_factor` 12, so `like_low` is 24.00, and suppose the cashier types 20. Under the present lines, 20 is less than 24.00 and the limit is above zero, so the fixed message appears and the method returns. Under the new lines the same comparison fails in the same way, but the message reads "不能低于最低售价 24.00，请重新输入！" and the price entry opens again. If the cashier now types 24, the comparison 24 < 24.00 is false, so the price is accepted and the add continues.

A second example shows where nothing should change. With unit "A" and `lowsale_prc` 0, `like_low` is 0 and the `like_low > 0` half of the condition is false, so a typed 0.50 passes at the first attempt. That holds today and it holds afterwards, because I keep the condition exactly as it is. A unit type that is neither "A" nor "B" also leaves `like_low` at 0, so it continues to have no minimum.

I could wrap a loop around each of the two existing blocks, but that would duplicate the loop as well as the dialog setup and the limit calculation. The two copies already have to agree on how the minimum is derived, and now they would also have to agree on when to ask again. I prefer one private method, `InputManualPrice`, which takes the item and the unit type and owns the whole question: compute the limit, show the dialog, check, and repeat. Each call site then deals only with an acceptable price or a cancellation.

The return type is `decimal?`, with null meaning that the entry was cancelled. An `out` parameter with a bool would work too, but the nullable value fits the existing shape better. Each site keeps its `if` and `else return;`, and only tests `typedPrc.HasValue` where it used to test for `DialogResult.Yes`. A sentinel such as zero would be wrong, because a typed zero is accepted today whenever there is no minimum, and it must not be confused with a cancellation.

Inside the loop I create a new `FrmItemEdit` for every attempt instead of calling `ShowDialog` again on the one that has just closed. How that form sets itself up is its own business, and some of it may happen only once per instance. A fresh form in its own `using` block gives each attempt the same starting point as the first, and it is disposed each time round. The cost is that the rejected figure is probably not carried over, which I accept for a short price.

The limit itself depends only on the item and the unit type, so I compute it once before the loop. That is safe because the assignments to `org_prc` and the other prices stay at the call sites and run only once a price has been accepted. A refused price therefore leaves no trace on `itemInfo` from this code. This matches the present order, where the check also comes before the first assignment.

The loop has no attempt counter, so I want to be sure it can always be left. Any result other than `DialogResult.Yes` returns null at once, on the first attempt or on a later one. The caller then reaches its `else return;`, which is how cancelling works now. I see no reason for a maximum number of attempts, since each round needs a deliberate confirmation from the cashier, and a limit would only bring back the dropped item.

For the figure in the notice I use the format "0.00##". It shows 24 as 24.00, which looks like a price, but it does not cut off a third or fourth decimal if a minimum has one. With a plain "0.00", a limit of 1.234 would be shown as 1.23, and the cashier would then be refused for typing exactly the number on the screen. I also pass `this` as the owner of the message box, so that the notice belongs to the sale window like the dialog's own position does.

What the two sites do with an accepted price stays different, and I leave that alone. The zero-price path also stores `dvalue` in `salePriceRet.Price`, while the "03" path finishes by setting `wsalePrc` to `bscaleamt * itemInfo.item_qty`. Both re-run `BizPrice.GetSalePrice` on the typed price. Moving those steps into the shared method would need a switch between the two behaviours, so the method stops at returning the price. The only structural change there is that the closing brace of each old `using` block goes away.

The signature of `AddDataGridRow` does not change, so the barcode and item search paths that call it with their existing arguments are unaffected. The visible difference is limited to the refusal: a new message text, and a question that comes back. The comment at the top of the file describes the sequence of steps, including manual price entry, so I extend it to say that the entry is repeated while the typed price is below the minimum.

A test or manual check should pin down four things at both entry points. A price below the minimum brings up the notice with the right figure and then the entry again, and a corrected price goes on to complete the add. A price equal to the minimum is accepted at once. Cancelling, whether on the first attempt or after a refusal, ends the add without changing the item's prices through these assignments. Finally, a unit "B" item on the "03" path should show the minimum multiplied by `unit_factor`, and an item without a minimum should accept any typed price.

@@ -2,8 +2,9 @@
  * Adds one item to the sale grid while holding the objAddItem lock, and can stop at several points
  * if the user cancels or a price is refused. It makes sure a deal number exists, then prices the
  * item through BizPrice, which includes a tiered special-level price for the base unit. Next come
- * the price-limit checks through BizPriceNew, manual price entry and an optional scale-weighing
- * dialog. The unit price (bscaleamt), line amount (wsalePrc) and salePriceRet then go to
+ * the price-limit checks through BizPriceNew, manual price entry, which is repeated while the typed
+ * price is below the minimum, and an optional scale-weighing dialog. The unit price (bscaleamt),
+ * line amount (wsalePrc) and salePriceRet then go to
  * itemInfo_FZ, once per chosen colour and size in the clothing trade, or to itemInfo_LS otherwise.
  * After that it logs the scan, hides the pay panel and calls ChangeQty, StatisTotal and the
  * customer display in that order.
@@ -26,6 +27,49 @@
 {
     public partial class FrmMain2 : FrmBase
     {
+        /// <summary>
+        /// Asks the cashier for a price in FrmItemEdit and returns it, or returns null when the
+        /// entry is cancelled. A price below the item's minimum is refused with a notice that
+        /// states the minimum, and the entry then opens again.
+        /// </summary>
+        private decimal? InputManualPrice(bi_item itemInfo, string unitType)
+        {
+            // The minimum for unit "B" is the base minimum scaled by unit_factor, so 2.00 × 12
+            // gives 24.00. A zero minimum turns the check off.
+            decimal like_low = 0M;
+            if (unitType == "A")
+                like_low = itemInfo.lowsale_prc;
+            else if (unitType == "B")
+                like_low = itemInfo.lowsale_prc * itemInfo.unit_factor;
+
+            while (true)
+            {
+                // Every attempt gets a new form, so a refused entry starts like the first one.
+                using (FrmItemEdit frmEdit = new FrmItemEdit(OperType.曾加, itemInfo, unitType))
+                {
+                    frmEdit.Location = new System.Drawing.Point(this.Width / 2 - frmEdit.Width / 2, this.Height / 2 - frmEdit.Height / 2);
+                    frmEdit.StartPosition = FormStartPosition.Manual;
+                    // Cancelling is the way out of the loop when no acceptable price is typed.
+                    if (frmEdit.ShowDialog() != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+
+                    decimal dvalue = frmEdit.Result;
+                    if (dvalue < like_low && like_low > 0)
+                    {
+                        // Up to four decimals are shown, so that the stated minimum is not cut
+                        // to a figure that would be refused again.
+                        MessageBoxEx.Show(this, "不能低于最低售价 " + like_low.ToString("0.00##") + "，请重新输入！");
+                    }
+                    else
+                    {
+                        return dvalue;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// addNum is the quantity passed to itemInfo_LS, and a scale weighing replaces it. When
         /// isJF is true, saleAmtQty becomes the unit price. When scanshop is 1, the log records
@@ -246,25 +290,12 @@
                     // aborts the add.
                     if (( is_goodweigh || SysPara.Instance.setupOpSet.IsAllowEditPrice_Weight ) && itemInfo.sale_prc == 0)
                     {
-                        using (FrmItemEdit frmEdit = new FrmItemEdit(OperType.曾加, itemInfo, unitType))
-                        {
-                        frmEdit.Location = new System.Drawing.Point(this.Width / 2 - frmEdit.Width / 2, this.Height / 2 - frmEdit.Height / 2);
-                        frmEdit.StartPosition = FormStartPosition.Manual;
-                        if (frmEdit.ShowDialog() == DialogResult.Yes)
-                        {
-                            var dvalue = frmEdit.Result;
-                            decimal like_low = 0M;
-                            // The minimum for unit "B" is the base minimum scaled by unit_factor,
-                            // so 2.00 × 12 gives 24.00. A zero minimum turns the check off.
-                            if (unitType == "A")
-                                like_low = itemInfo.lowsale_prc;
-                            else if (unitType == "B")
-                                like_low = itemInfo.lowsale_prc * itemInfo.unit_factor;
-                            if (dvalue < like_low && like_low > 0)
-                            {
-                                MessageBoxEx.Show("不能低于最低售价");
-                                return;
-                            }
+                        // InputManualPrice checks the minimum and asks again by itself, so null
+                        // only means that the entry was cancelled.
+                        decimal? typedPrc = InputManualPrice(itemInfo, unitType);
+                        if (typedPrc.HasValue)
+                        {
+                            decimal dvalue = typedPrc.Value;
                             itemInfo.org_prc = dvalue;
                             salePriceRet.Price = dvalue;
                             decimal oldprc = itemInfo.sale_prc;
@@ -279,7 +310,6 @@
                         }
                         else
                             return;
-                        }
                     }
                     // The scale dialog gets the unit price and the earlier total weight. OK
                     // returns the weight (deckg), the amount (deAmt) and the price used (dprice),
@@ -338,23 +368,11 @@
                 }
                 else if (itemInfo.item_flag == "03" && itemInfo.itemcs_flag != "1")
                 {
-                    using (FrmItemEdit frmEdit = new FrmItemEdit(OperType.曾加, itemInfo, unitType))
-                    {
-                    frmEdit.Location = new System.Drawing.Point(this.Width / 2 - frmEdit.Width / 2, this.Height / 2 - frmEdit.Height / 2);
-                    frmEdit.StartPosition = FormStartPosition.Manual;
-                    if (frmEdit.ShowDialog() == DialogResult.Yes)
-                    {
-                        var dvalue = frmEdit.Result;
-                        decimal like_low = 0M;
-                        if (unitType == "A")
-                            like_low = itemInfo.lowsale_prc;
-                        else if (unitType == "B")
-                            like_low = itemInfo.lowsale_prc * itemInfo.unit_factor;
-                        if (dvalue < like_low && like_low > 0)
-                        {
-                            MessageBoxEx.Show("不能低于最低售价");
-                            return;
-                        }
+                    // The price is typed in here, again with null standing for a cancelled entry.
+                    decimal? typedPrc = InputManualPrice(itemInfo, unitType);
+                    if (typedPrc.HasValue)
+                    {
+                        decimal dvalue = typedPrc.Value;
                         itemInfo.org_prc = dvalue;
                         decimal oldprc = itemInfo.sale_prc;
                         decimal oldbprc = itemInfo.big_saleprc;
@@ -365,7 +383,6 @@
                     }
                     else
                         return;
-                    }
                 }
 
                 // Here itemcs items go through the same in-price and minimum-price checks as other
